Testing the login bonus in debug builds is awkward. Once today's bonus is claimed, the streak and last-rewarded date persist, and the only way back is wiping the save. Debug builds need a one-shot way to return the daily bonus to its fresh-game state without touching other progress.

Today `Load` reads `dailyBonusContinuousDays` and `dailyBonusLastRewardedYmdInt` from the store. Nothing ever puts them back. `Reset` clears the selection flag, experience and the two CharaManager counters, and its own comment says daily bonus data stays as it is. From what I know of the program, the login bonus panel compares `dailyBonusLastRewardedYmdInt` against today's date and writes today's value after rewarding. So after one claim, the panel probably can't be exercised again until the next day.

The file already has a pattern for debug-only, one-shot behaviour: the powered new game reads a PlayerPrefs flag, resets it to 0 right away, and only runs when `developSetting.debugMode` is on. I'll follow the same shape with a `debug_resetDailyBonus` flag. I'll check it right after the two daily bonus values are loaded, so the reset overrides what came from the store.

I won't fold this into `Reset`. `GameStateManager` calls `Reset` during normal play, and clearing the streak there would change behaviour for real players. Instead I'll add a separate public `ResetDailyBonus` method that sets both values to 0. Zero is what `GetXorInt` yields for a fresh game, so this mirrors first-launch state. The debug path calls that method, and it stays available to a debug panel later.

Edge cases:
- The flag is only read when `debugMode` is true. In a release build the value in PlayerPrefs is ignored and never cleared.
- Unlike the powered new game, the check does not depend on experience being 0, so it works on an advanced save.
- Because `Save` writes both keys unconditionally, the zeroed values persist on the next save.

Examples:
- A stored streak of 4 with debug mode on and the flag set to 1: both values become 0 and the flag becomes 0. A second load then keeps whatever is stored.
- The flag set with debug mode off: the 4 loads unchanged, as today.

A test should pin down three things: both values are zeroed, the flag is cleared after one use, and nothing happens outside debug mode.

@@ -156,6 +156,13 @@
 
         dailyBonusContinuousDays = store.GetXorInt("dailyBonusContinuousDays", dailyBonusContinuousDays, 0);
         dailyBonusLastRewardedYmdInt = store.GetXorInt("dailyBonusLastRewardedYmdInt", dailyBonusLastRewardedYmdInt, 0);
+        // In debug mode a one-shot PlayerPrefs flag puts the daily bonus back to its fresh-game
+        // state, so the login bonus can be claimed again. The flag is reset to 0 after reading.
+        if (developSetting.debugMode && PlayerPrefs.GetInt("debug_resetDailyBonus") == 1)
+        {
+            PlayerPrefs.SetInt("debug_resetDailyBonus", 0);
+            ResetDailyBonus();
+        }
 
         // The stored value goes straight into adManager, which is also where Save reads it from.
         adManager.interstitialExp = store.GetInt("interstitialExp");
@@ -207,4 +214,14 @@
         charaManager.respawnCount = 0;
     }
 
+    /// <summary>
+    /// Puts the daily bonus streak and last rewarded date back to 0, the values a fresh game loads.
+    /// Experience, launch count, uuid and used serials stay as they are.
+    /// </summary>
+    public void ResetDailyBonus()
+    {
+        dailyBonusContinuousDays.intvalue = 0;
+        dailyBonusLastRewardedYmdInt.intvalue = 0;
+    }
+
 }
